Setting an output current can report failure and still leave its mark on the ECG description. When the mapping is unknown, a needed property is missing or the calculated PWM value is rejected, SetMappedOutputCurrentValue returns false, yet the current property already holds the new value and is released for programming. The description then carries a current without the PWM value that belongs to it. A value that cannot be applied for one of these reasons should leave the description exactly as it was. Currents that are accepted today must give the same values and flags as now.

SetMappedOutputCurrentValue begins its try block with two writes: it clears InternalSkipProgramming on currentProperty and stores outputCurrent as its set value. Only afterwards does it switch on the mapping. Whatever happens next, the property has already been changed, so a false result does not mean that nothing happened. The summary admits this by saying that writes made before a failure are not undone.

That matters because the current and the PWM value belong together. In the FitNFC2, FitNFC3 and FitFudan cases the PWM value is derived from the current, and a description that has the new current but the old PWM value is inconsistent. The cleared skip flag makes it worse, since it is what lets the new current go to the device. The configuration view model tests the boolean result, so it does learn of the failure, but I would still have to check whether it discards the description afterwards. The method should not depend on that.

An unknown mapping is the simplest way to see it. No case matches, control falls out of the switch and the method returns false, and the comment there says outright that the SetValue write has already happened. With an old set value of 200 and a requested 350, the property ends at 350 with its skip flag false. Afterwards it should still hold 200 and whatever flag it had.

FitFudan has a deliberate rejection rather than an accident. Take a maximum PWM of 1000, a requested current of 700, a current maximum of 700 and a tuning factor of 110. The calculation gives 1000 times 700 times 110, divided by 100 and by 700, which is 1100. That is above 1000, so the method returns false, and today currentProperty already holds 700 by then. With the write placed after the check, the same input still returns false and currentProperty keeps its previous value.

FitNFC2 fails through exceptions. Its PWM formula divides by the maximum of DefaultOpCurrent. If that maximum comes out as 0, the floating-point division yields infinity and Convert.ToInt32 throws, which ends in a false result. For a request of 350 the present code has by then stored 350 in currentProperty, twice in fact, because the case repeats the two writes from the top. The new order runs the whole calculation first, so the exception arrives while the description is still untouched.

The approach I choose is to let each case finish its lookups and arithmetic before its first write. The shared write at the top has to go, and each handled case stores the current itself once it knows it will succeed. The Default case has nothing to work out, so it writes and returns true as before. The unknown mapping needs no special treatment any more, because nothing precedes its return.

The obvious alternative is to remember the old values and restore them when something fails. I decide against it. It would need a snapshot of every property each case touches, and the restore would have to go through setters such as SetScaleSetValue and SetSetValue, whose full effect on a property I would first need to confirm. It would also need hooking into both the plain false returns and the catch. Ordering the work correctly gives the same guarantee for lookups and calculations with less machinery.

Since several cases now store the current, I put the two statements into a small private helper, WriteOutputCurrent. It sets the value first and clears the skip flag second, the reverse of today. If the property has no usable format, the assignment throws before the flag moves, so even that failure leaves no trace. When both statements succeed the end state is the same as now.

For FitNFC2 I also move the PWM arithmetic into its own private method, CalculateFitNFC2Pwm, which only reads. Today the calculation and the PWM writes share one conditional block, and the write of the current would have to be squeezed between them. With the calculation separate, the case reads as lookups, calculation, writes. The formula, the 0x7FFF mask, the lower bound and the final 0x8000 bit stay as they are. A current of 350 with a PWM maximum of 1000, tuning 100 and a current maximum of 700 gives 500, which is stored as 33268 both before and after, provided the minimum is not above 500.

Reordering alone does not cover every missing property. In FitNFC2 a missing PwmOut-0 merely skips the PWM part, and then nothing reads DefaultOpCurrent before its SetScaleSetValue call. If that property is missing, the failure would surface only after the current had been stored. An explicit null check that returns false ahead of the writes closes this, and the result for the caller is the same false it gets today.

FitNFC3 has the same gap in a different spot. DefaultOpCurrent and NominalPwmCycle are both used in the PWM calculation, so their absence already throws before anything is stored by the case. NFC3:Current and NFC3:PWM-Cycle are only written, never read, so a missing one would fail halfway through the writes. I check those two before the first write. The comment saying that every lookup in the branch is unguarded then needs rewording.

There are nearby things I leave alone. FitNFC2 does not clamp to its PWM maximum, and FitNFC3 clears the skip flag on configOpCurrent without doing so for the other NFC3 properties. Either may be intentional for the devices concerned, and changing them would alter what is programmed for accepted values. FitFudan also keeps its SetSetValue calls in the same order after the current is stored, because that setter may do more than a plain assignment.

One limit remains: a setter that itself throws during the write phase could still leave an earlier write in place. I could cast every target to ScaleData up front to narrow this, but a property with another format may well pass through SetScaleSetValue today without complaint, and such a cast would turn a success into a failure. So I word the summary around lookups, calculations and limit checks, which is what the new order really covers.

Tests should pin both sides. For failures, I would start from a property with set value 200 and its skip flag true, run the unknown mapping, the FitFudan overshoot with 1100 against 1000, the FitNFC2 zero maximum, and a missing NFC3:PWM-Cycle, and assert a false result with value, flag and dependent properties all unchanged. For successes, the Default mapping should store the current and clear the flag, and FitNFC2 should yield 33268 for the example above, along with the requested 350 in both currentProperty and DefaultOpCurrent.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Writes outputCurrent into currentProperty and, depending on its SimpleMapping, derives
         /// dependent PWM values. It returns false for an unknown mapping, for a FitFudan value
-        /// above its limit, or for any exception. Writes made before a failure are not undone.
+        /// above its limit, or for any exception. Lookups, calculations and limit checks all run
+        /// before the first write, so a failure in any of them leaves the description unchanged.
         /// </summary>
         public static bool SetMappedOutputCurrentValue(DaliPropertyData currentProperty, EcgDescriptionData ecgDescription, int outputCurrent, int tuningFactorPercent)
         {
@@ -104,21 +105,16 @@
 
             try
             {
-                // These two writes happen for every mapping, including Default and unknown ones,
-                // before the switch picks any extra work.
-                currentProperty.InternalSkipProgramming = false;
-                currentProperty.Format.GetFormatBase(0).SetValue = "" + outputCurrent;
+                // Each case finishes its lookups and calculations before it writes anything, so a
+                // current that cannot be applied does not end up half stored.
                 switch (mappedPropertyValue)
                 {
                     case SimplePropertiesMappings.Default: //nothing mapped
+                        WriteOutputCurrent(currentProperty, outputCurrent);
                         return true;
 
                     case SimplePropertiesMappings.FitNFC2:
                         {
-                            //programming data
-                            currentProperty.InternalSkipProgramming = false;
-                            currentProperty.Format.GetFormatBase(0).SetValue = "" + outputCurrent;
-
                             //get needed subdevices and properties
                             SubDeviceData pwmConfig = ecgDescription.GetSubDevice("PwmConfig-0");
                             SubDeviceData pwmOut = ecgDescription.GetSubDevice("PwmOut-0");
@@ -128,28 +124,22 @@
                             // PwmConfig-0 already threw on the line above and ends in the catch.
                             DaliPropertyData pwmPulsWidth = pwmOut?.GetProperty("PwmOut-0:PwmPulsWidth");
 
-
+                            // Without PwmPulsWidth nothing reads opCurrentConfig before it is
+                            // written, so a missing one has to be caught here.
+                            if (opCurrentConfig == null)
+                                return false;
+
+                            // Parsing and converting can throw, so the PWM value is worked out
+                            // before the first write.
+                            int newOpPwm = 0;
+                            if (pwmPulsWidth != null)
+                                newOpPwm = CalculateFitNFC2Pwm(pwmPulsWidth, opCurrentConfig, outputCurrent, tuningFactorPercent);
+
+                            //programming data
+                            WriteOutputCurrent(currentProperty, outputCurrent);
 
                             if (pwmPulsWidth != null)
                             {
-                                // Masking with 0x7FFF clears bit 15 of the scale limits, so they
-                                // compare with the plain computed PWM value.
-                                int opMaxPwm = int.Parse(((ScaleData)pwmOut.GetProperty("PwmOut-0:PwmPulsWidth").GetFormatBase(0)).Max) & 0x7FFF;
-                                int opMinPwm = int.Parse(((ScaleData)pwmOut.GetProperty("PwmOut-0:PwmPulsWidth").GetFormatBase(0)).Min) & 0x7FFF;
-
-                                // Example: current 350, opMaxPwm 1000, tuning 100,
-                                // DefaultOpCurrent max 700 gives 350*100000/700/100 = 500. A max
-                                // of 0 yields infinity, and Convert.ToInt32 throws into the catch.
-                                int newOpPwm = Convert.ToInt32((double)outputCurrent * (opMaxPwm * tuningFactorPercent) / Utils.ParseIntOrZero(((ScaleData)opCurrentConfig.GetFormatBase(0)).Max) / 100.0);
-
-                                // Only the lower bound is enforced; the result is not clamped to
-                                // opMaxPwm.
-                                if (newOpPwm < opMinPwm) newOpPwm = opMinPwm;
-
-                                // Bit 15 is set after clamping, so 500 is written as 33268
-                                // (0x81F4).
-                                newOpPwm |= 0x8000;
-
                                 pwmPulsWidth.SetScaleSetValue(newOpPwm.ToString(), 0);
                                 pwmPulsWidth.InternalSkipProgramming = false;
                             }
@@ -164,8 +154,9 @@
                         {
                             //located here because it is a very project-specific mapping
                             SubDeviceData nfc3 = ecgDescription.GetSubDevice("NFC3");
-                            // Every lookup in this branch is unguarded: a missing subdevice or
-                            // property throws, and the catch returns false.
+                            // A missing subdevice, DefaultOpCurrent or NominalPwmCycle throws no
+                            // later than the calculation below, and the catch returns false. The
+                            // two properties that are only written are checked separately.
                             DaliPropertyData configOpCurrent = ecgDescription.GetSubDevice("OTConfig-2").GetProperty("OTConfig-2:DefaultOpCurrent");
                             DaliPropertyData currentOpCurrent = nfc3.GetProperty("NFC3:Current");
                             DaliPropertyData configMaxPWM = nfc3.GetProperty("NFC3:NominalPwmCycle");
@@ -176,6 +167,12 @@
                             // and max 700 gives 1000.
                             int calculatedPwm = Convert.ToInt32((double)outputCurrent * configMaxPWM.GetSetValueInt() / Utils.ParseIntOrZero(configOpCurrent.Format.Scale.First().Max));
 
+                            // The calculation does not read these two, so a missing one would
+                            // otherwise fail in the middle of the writes.
+                            if (currentOpCurrent == null || calculatePwm == null)
+                                return false;
+
+                            WriteOutputCurrent(currentProperty, outputCurrent);
                             configOpCurrent.SetScaleSetValue(outputCurrent.ToString(), 0);
                             currentOpCurrent.SetScaleSetValue(outputCurrent.ToString(), 0);
                             calculatePwm.SetScaleSetValue(calculatedPwm.ToString(), 0);
@@ -205,6 +202,7 @@
 
                             // An overshoot rejects the value instead of clamping it. With tuning
                             // above 100, a current at its own maximum already exceeds maxPwm.
+                            // Nothing has been written yet, so the old current stays in place.
                             if (newPwm > maxPwm)
                                 return false;
 
@@ -214,6 +212,7 @@
                             // The cast truncates toward zero, so 450.9 becomes 450.
                             int newPwmInt = (int)newPwm;
 
+                            WriteOutputCurrent(currentProperty, outputCurrent);
                             pwm1.SetSetValue(newPwmInt.ToString(), 0);
 
                             currentProperty.SetSetValue(outputCurrent.ToString(), 0);
@@ -223,8 +222,7 @@
                             return true;
                         }
                 }
-                // Reached for mappings without a case, after the SetValue write above has already
-                // happened.
+                // Reached for mappings without a case; nothing has been written for them.
                 return false;
 
             }
@@ -234,6 +232,43 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Stores outputCurrent as the set value of currentProperty and releases the property for
+        /// programming. The set value goes first, so a property without a usable format throws
+        /// before its skip flag is changed.
+        /// </summary>
+        private static void WriteOutputCurrent(DaliPropertyData currentProperty, int outputCurrent)
+        {
+            currentProperty.Format.GetFormatBase(0).SetValue = "" + outputCurrent;
+            currentProperty.InternalSkipProgramming = false;
+        }
+
+        /// <summary>
+        /// Works out the PwmPulsWidth value for the FitNFC2 mapping, including bit 15. It only
+        /// reads the passed properties and throws if their scale limits cannot be used.
+        /// </summary>
+        private static int CalculateFitNFC2Pwm(DaliPropertyData pwmPulsWidth, DaliPropertyData opCurrentConfig, int outputCurrent, int tuningFactorPercent)
+        {
+            ScaleData pwmScale = (ScaleData)pwmPulsWidth.GetFormatBase(0);
+            ScaleData currentScale = (ScaleData)opCurrentConfig.GetFormatBase(0);
+
+            // Masking with 0x7FFF clears bit 15 of the scale limits, so they compare with the
+            // plain computed PWM value.
+            int opMaxPwm = int.Parse(pwmScale.Max) & 0x7FFF;
+            int opMinPwm = int.Parse(pwmScale.Min) & 0x7FFF;
+
+            // Example: current 350, opMaxPwm 1000, tuning 100, DefaultOpCurrent max 700 gives
+            // 350*100000/700/100 = 500. A max of 0 yields infinity, and Convert.ToInt32 throws.
+            int newOpPwm = Convert.ToInt32((double)outputCurrent * (opMaxPwm * tuningFactorPercent) / Utils.ParseIntOrZero(currentScale.Max) / 100.0);
+
+            // Only the lower bound is enforced; the result is not clamped to opMaxPwm.
+            if (newOpPwm < opMinPwm) newOpPwm = opMinPwm;
+
+            // Bit 15 is set after clamping, so 500 is returned as 33268 (0x81F4).
+            return newOpPwm | 0x8000;
         }
 
 
